When a new layer is pushed on top of an existing one, the layer underneath stays partly in view, but clicking its overlay does nothing. Users naturally click the layer behind to go back to it, and the code hosting the layers has no way to learn of that from the layer itself. A covered layer should tell its host when the user clicks its overlay, so the host can decide whether to return to it. A layer that is not covered must stay silent, as must a drag that merely ends on the overlay. Hosts that do not listen should see no difference.

A layer currently learns about being covered only through two calls. LayerActivated sets the margin from the two numbers it receives, and its comment says it is the layout used as a new layer is pushed on top. LayerDeactivated sets the margin back to zero. Neither keeps any record of which state the layer is in, and the constructor hooks only KeyUp. So a mouse click on the overlay of a layer that has been pushed back ends without anyone being told what the user meant by it.

I know that the layer manager calls LayerActivated on its TopLayer with an X and Y offset, and LayerDeactivated on its TopLayer as well. The offset presumably leaves part of the older layer showing behind the newer one, which is exactly the area a user would click to go back. The manager is the right place to decide what going back means, since unsaved work or a modal step may forbid it. The layer should therefore report the wish and not act on it.

That points to a plain event, ReturnRequested, and not to the layer popping anything itself. I considered publishing a message through Messenger, as the key handler does for SubmitLogsMessage, but a broadcast would need a new message type and would have to say which layer it concerns. An event carries the layer as its sender and reaches only those who subscribed to that layer. EventHandler with EventArgs.Empty is enough, because there is nothing else to pass, and it needs the System namespace imported.

The event has to mean that the user wants to come back to a covered layer, so I need the covered state. An isCovered flag set in LayerActivated and cleared in LayerDeactivated follows the calls the manager already makes and asks nothing new of it. Deriving the state from the margin would be fragile: LayerActivated(0, 0) gives the same zero margin as LayerDeactivated, although the layer is covered. A second LayerActivated in a row simply leaves the flag true, and one LayerDeactivated clears it.

The next question is what counts as a click. Listening only for the button release would be wrong: a user selecting text in the top layer could drag across the edge and let go over the overlay behind, and the host would close the top layer under them. So I remember a press on the overlay in overlayPressed and raise the event only when the release follows on the same overlay. Leaving the overlay with the mouse clears the flag, which covers both a drag away and a later release that began somewhere else. Capturing the mouse would be the other option, but then a release far outside the overlay would still arrive there and need a position check.

Take LayerActivated(30, 30) followed by a press and release on the overlay. Under the present code the margin becomes 30 left and 30 top, and the click produces nothing. With the new code the margin is the same, the press sets overlayPressed to true because isCovered is true, and the release raises ReturnRequested once with the layer as sender. Now take LayerActivated(30, 30), then LayerDeactivated(), then the same click. The margin is back at zero, isCovered is false, the press leaves overlayPressed false, and no event is raised.

Re-entrancy matters here, because the obvious listener will call back into the manager, which will probably call LayerDeactivated on this very layer while the release is still being handled. I clear overlayPressed before raising the event, so the layer is already in a settled state when the host runs. LayerDeactivated also clears the flag, so a press made just before the host returns by other means cannot turn into a request afterwards.

For hosts that do not subscribe, nothing should change. The handler takes a local copy of the event and raises it only if it is not null, and I do not mark the mouse events as handled, so they keep bubbling as they do now. The key handler, the margins and the signatures of both layer methods stay as they are. A panel that is collapsed receives no mouse input in Silverlight, so a covered layer whose overlay is hidden makes no request; the comment on the event says so, since a host that hides the overlay would otherwise wonder why it hears nothing.

Tests should pin down that a press and release on the overlay after LayerActivated raises the event exactly once with the layer as sender, and that the same gesture raises nothing before LayerActivated or after LayerDeactivated. They should also cover a release without a press, and a press followed by the mouse leaving and a release back on the overlay, both of which must stay silent. Driving real mouse input may be awkward in a unit test, so part of this probably needs checking by hand in the running application. Wiring the layer manager to the event is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
         {
             InitializeComponent();
             KeyUp += WFMLayer_KeyUp;
+            OvelayPanel.MouseLeftButtonDown += OverlayPanel_MouseLeftButtonDown;
+            OvelayPanel.MouseLeftButtonUp += OverlayPanel_MouseLeftButtonUp;
+            OvelayPanel.MouseLeave += OverlayPanel_MouseLeave;
         }
 
         /// <summary>
@@ -38,11 +42,29 @@
         private const int layerOffset = 30;
 
         /// <summary>
+        /// True from LayerActivated until LayerDeactivated, while another layer is on top of this one
+        /// </summary>
+        private bool isCovered;
+
+        /// <summary>
+        /// True while a press that began on the overlay has neither been released nor left it
+        /// </summary>
+        private bool overlayPressed;
+
+        /// <summary>
+        /// Raised when the user clicks the overlay of this layer while another layer is on top of it.
+        /// The layer does not change by itself; the listener decides whether to return to it.
+        /// Never raised while the overlay is hidden, as it then receives no mouse input.
+        /// </summary>
+        public event EventHandler ReturnRequested;
+
+        /// <summary>
         /// Layout of the panel as we push new layer on top
         /// </summary>
         public void LayerActivated(double left, double right)
         {
             Margin = new Thickness(left, right,0,0);
+            isCovered = true;
         }
 
 
@@ -52,6 +74,8 @@
         public void LayerDeactivated()
         {
             Margin = new Thickness(0, 0, 0, 0);
+            isCovered = false;
+            overlayPressed = false;
         }
 
         private static void OnHideOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,6 +92,34 @@
                 control.OvelayPanel.Visibility = Visibility.Visible; 
             }
             
+        }
+
+        void OverlayPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            overlayPressed = isCovered;
+        }
+
+        void OverlayPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A drag that leaves the overlay is not a click, even if it comes back.
+            overlayPressed = false;
+        }
+
+        void OverlayPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!overlayPressed)
+            {
+                return;
+            }
+
+            // Reset first, the listener may call LayerDeactivated on this layer.
+            overlayPressed = false;
+
+            var handler = ReturnRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void WFMLayer_KeyUp(object sender, KeyEventArgs e)
